The folder that holds Program invocations is always called "Programs" and always sits directly under the Objects folder. A server that hosts several Program node managers therefore shows clients several entries with the same display name, and invocations belonging to one machine cannot be browsed beneath that machine. Whoever constructs the manager should be able to choose the folder's name and the node that organizes it. The chosen name should serve as the folder's browse name, display name and identifier in the instance namespace, and a blank name should be refused. Existing callers must keep today's folder unchanged.

The location of the invocations is hard-wired. CreateInstanceFolder gives the folder the browse name and display name "Programs", ProgramInstanceFolderId uses the same literal as its identifier, and the inverse Organizes reference always points at ObjectIds.ObjectsFolder. The constructor takes the instance namespace as a parameter, but nothing about the folder itself. So an integrator controls which namespace the folder lives in, yet not what it is called or where it is found when browsing.

This becomes awkward as soon as a server has more than one such manager. Take two managers with the instance namespaces urn:a and urn:b. Under the present lines each contributes a folder to Objects, with browse names that differ only in the namespace index and display names that are both "Programs". An operator looking at display names cannot tell them apart. A server that models a machine as an object has the related problem that the machine's programs appear beside it under Objects instead of beneath it.

I want two optional constructor parameters at the end of the list, instanceFolderName and instanceFolderParentId. The modelLoader callback looks like an alternative, since it can add nodes of its own, but its nodes come in addition to the folder from CreateInstanceFolder, which is added regardless. A caller could build a second folder that way, but not rename or move the one identified by ProgramInstanceFolderId. Putting the parameters last means that positional and named arguments in source still bind as before, including the construction in ProgramNodeManagerFactory. That factory will probably want to forward these settings later; until then they are available to code that constructs the manager directly. Assemblies compiled against the old signature need recompiling, as with any added optional parameter.

The name has to drive three values together: the NodeId identifier, the browse name and the display name. Today all three are "Programs", and I keep that agreement. Leaving the identifier fixed while the browse name varies would be possible, but then the folder's identity would contradict its name, and two differently named folders in one namespace would still claim the same NodeId. With the name "Presses", the folder becomes the string identifier "Presses" in the instance namespace, with "Presses" as browse name and display name. With no argument, DefaultInstanceFolderName supplies "Programs" and all three values are what they are now. Clients that stored the folder's NodeId notice a difference only if the integrator picks another name, so the constructor's remarks need to say so.

The parent is a nullable NodeId, because the Objects folder cannot be a compile-time default. When it is omitted, the constructor falls back to ObjectIds.ObjectsFolder, so the reference passed to AddReference is the same as today. When the caller gives the NodeId of a machine object, the inverse Organizes reference targets that object instead, and only that one. I keep Organizes rather than making the reference type selectable, since it already expresses grouping and the folder remains a folder. The matching forward reference on the parent is probably created by the base class from the inverse one, as it must be for Objects now; that still has to be checked for a parent that belongs to the same manager.

A blank name needs a decision, because it would otherwise produce a folder with an empty browse name and identifier. I refuse null, empty and white-space names with an ArgumentException that names the parameter. The check belongs right after ValidateDefinitions, before the auto-deletion task is started, so a rejected name leaves no background work behind. I don't check that the parent exists, since it may belong to a node manager that has not built its address space yet.

Tests should pin the default first: constructing without the new arguments yields "Programs" under Objects. A second case should pass a name and a parent, then check the NodeId, both names and the single inverse Organizes reference, and confirm that a started invocation is found in that folder. A third should assert that a name of spaces throws.

@@ -12,16 +12,28 @@
     /// Creates the manager for the given concrete Program definitions. The first namespace is the
     /// instance namespace, followed by the programs namespace and each type namespace.
     /// </summary>
+    /// <remarks>
+    /// The invocations live in a folder named <paramref name="instanceFolderName"/>, which is
+    /// organized by <paramref name="instanceFolderParentId"/> or, without one, by the Objects
+    /// folder. The name is also the identifier of the folder in the instance namespace, so that
+    /// another name gives the folder another NodeId.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The name of the folder is blank.</exception>
     public ProgramNodeManager(
         IServerInternal server,
         ApplicationConfiguration? configuration,
         ArrayOf<ProgramDefinition> definitions,
         string instanceNamespaceUri = DefaultInstanceNamespaceUri,
         ArrayOf<ExpandedNodeId> addNodesTypes = default,
-        Func<ISystemContext, NodeStateCollection>? modelLoader = null)
+        Func<ISystemContext, NodeStateCollection>? modelLoader = null,
+        string instanceFolderName = DefaultInstanceFolderName,
+        NodeId? instanceFolderParentId = null)
         : base(server, configuration, GetNamespaceUris(definitions, instanceNamespaceUri))
     {
         ValidateDefinitions(definitions, addNodesTypes);
+        ValidateInstanceFolderName(instanceFolderName);
+        m_instanceFolderName = instanceFolderName;
+        m_instanceFolderParentId = instanceFolderParentId ?? Opc.Ua.ObjectIds.ObjectsFolder;
         m_definitions = definitions;
         m_addNodesTypes = addNodesTypes;
         m_timeProvider = (server as ITimeProviderProvider)?.TimeProvider ?? TimeProvider.System;
@@ -42,24 +54,42 @@
     }
 
     /// <summary>
-    /// The folder under the Objects folder that holds the invocations, in the instance namespace.
+    /// The name of the folder that holds the invocations when no other name is given.
     /// </summary>
-    private NodeId ProgramInstanceFolderId => new("Programs", NamespaceIndex);
+    public const string DefaultInstanceFolderName = "Programs";
+
+    private readonly string m_instanceFolderName;
+    private readonly NodeId m_instanceFolderParentId;
+
+    /// <summary>
+    /// The folder that holds the invocations, identified by its name in the instance namespace.
+    /// </summary>
+    private NodeId ProgramInstanceFolderId => new(m_instanceFolderName, NamespaceIndex);
+
+    private static void ValidateInstanceFolderName(string instanceFolderName)
+    {
+        if (string.IsNullOrWhiteSpace(instanceFolderName))
+        {
+            throw new ArgumentException(
+                "The folder of the Program invocations needs a name.",
+                nameof(instanceFolderName));
+        }
+    }
 
     private FolderState CreateInstanceFolder()
     {
         var folder = new FolderState(null)
         {
             NodeId = ProgramInstanceFolderId,
-            BrowseName = new QualifiedName("Programs", NamespaceIndex),
-            DisplayName = new LocalizedText("Programs"),
+            BrowseName = new QualifiedName(m_instanceFolderName, NamespaceIndex),
+            DisplayName = new LocalizedText(m_instanceFolderName),
             TypeDefinitionId = Opc.Ua.ObjectTypeIds.FolderType,
             EventNotifier = EventNotifiers.SubscribeToEvents,
             // The invocations report their events through the folder, their notifier, to the
             // event monitored items of this node manager and of the Server object.
             OnReportEvent = (_, _, e) => ReportEvent(e)
         };
-        folder.AddReference(Opc.Ua.ReferenceTypeIds.Organizes, true, Opc.Ua.ObjectIds.ObjectsFolder);
+        folder.AddReference(Opc.Ua.ReferenceTypeIds.Organizes, true, m_instanceFolderParentId);
         return folder;
     }
 }
